The Primavera connection test has no upper bound on how long it may take. If the database server accepts the attempt but never answers, the settings page stays busy with neither a result nor a message, and the user cannot tell a slow server from a dead one. The test should be given one minute. After that the page should stop being busy, show the connection as not verified and say that the test did not finish in time. An answer arriving later must not alter what is shown. Tests that finish within the minute should report exactly as they do now.

Today _Test marks the view model busy through _InitTest and then calls _RunTest directly on the same background task. Apart from ResetState, the only thing that ends the busy state is the _SetState call in the finally block of _RunTest. That block runs after success and after failure, but only once the database work has returned or thrown. A call that does neither never reaches it, so IsBusy stays true for as long as the driver waits, and the page has nothing to say.

The cause is that the thread doing the waiting is also the only one able to report. A limit therefore needs someone outside the blocking call. I keep the task that already runs _Test as that observer and move the database work to a second task, which the first one waits for with a limit of 60 seconds. If the wait runs out, the observer reports the failure itself. One minute is generous for opening a connection and reading identifiers, though a server that needs longer and succeeds today will now be shown as failed. That is the price of a limit, and the task accepts it.

A login timeout on the driver would look simpler, but it would probably cover only the opening of the connection and not the identifier query that follows. It might also affect other connections in the process. A timer would save a thread, but its callback runs outside any task, so an exception there, for instance while the application is shutting down, could bring the process down. Waiting on a task keeps everything inside tasks, as it is now. I start the inner one as long running, so an abandoned attempt does not hold a pool thread and the minute is not spent queueing for one.

Once two parties can report, they can both do so. An attempt that is given up on is not stopped, because a blocked driver call cannot be safely aborted. It may still succeed or throw later, and its finally block would then overwrite the timeout message, or clear the busy state of a newer test. So each run gets one report delegate with its own flag, and an interlocked exchange lets only the first caller through to _SetState. This also settles the narrow race in which the answer arrives just as the minute ends.

The flag has to belong to the run and not to the command. MainPrimaveraSettingsVM keeps a single static TestPrimaveraConnectionCommand, so a field on the command would be shared by every view model and every test. A local captured by the delegate avoids that without any bookkeeping. _RunTest no longer needs the view model, since the delegate already holds it.

Take a server that answers in two seconds. Under both the present and the new lines the outcome is IsBusy false, ConnectionVerified true and ErrorMessage null. Now take one that never answers. At present the state stays at IsBusy true with the other two null. With the limit it becomes IsBusy false, ConnectionVerified false and the message "The connection test did not finish within 60 seconds." If that server does answer after 75 seconds, the late success finds the flag set and changes nothing.

Failures inside the minute keep their texts, because the catch blocks still run inside _RunTest and hand over the same verified and message values. That is why I leave the exception handling where it is: letting exceptions cross the wait would wrap them in an AggregateException and lose the distinction between kinds. Resetting the view model during a run does not cancel that run, before or after this change. Its single outcome can still arrive afterwards, and the timeout can now be that outcome.

A test should use a helper that blocks until released. It should pin down that the busy state ends with the timeout message once the limit passes, and that releasing the helper afterwards leaves all three properties alone. A second case should confirm that a prompt failure still shows its own message. The limit is a private value, so such a test probably needs either patience or a small opening to shorten it.

@@ -3,12 +3,14 @@
  * starts a background task that marks the view model busy and builds a PrimaveraHelper from the
  * child's configuration. The task opens a connection, reads the schedule identifiers and closes
  * the connection. The outcome is written back to ConnectionVerified and ErrorMessage through the
- * UI dispatcher, since the test runs off the UI thread.
+ * UI dispatcher, since the test runs off the UI thread. A test that does not finish within the
+ * time limit is reported as failed, and any outcome it yields later is dropped.
  */
 using Veldalin.Explorer.Helpers;
 using Veldalin.Explorer.PrimaveraMisc;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using java.sql;
@@ -18,6 +20,9 @@
 	internal class TestPrimaveraConnectionCommand
 		: SettingsVMCommand
 	{
+		// How long a test may run before it is reported as failed.
+		private static readonly TimeSpan _timeLimit = TimeSpan.FromSeconds(60);
+
 		public override bool CanExecute(object parameter)
 		{
 			var viewModel = parameter as MainPrimaveraSettingsVM;
@@ -53,7 +58,21 @@
 		private void _Test(MainPrimaveraSettingsVM viewModel)
 		{
 			_InitTest(viewModel);
-			_RunTest(viewModel, _BuildHelper(viewModel));
+
+			var report = _BuildReport(viewModel);
+			// A blocked driver call cannot be interrupted, so the attempt gets a thread of its own
+			// and is left behind when the time limit passes.
+			var attempt = new Task(
+				() => _RunTest(_BuildHelper(viewModel), report),
+				TaskCreationOptions.LongRunning);
+			attempt.Start();
+
+			if (!attempt.Wait(_timeLimit))
+			{
+				report(false, string.Format(
+					"The connection test did not finish within {0} seconds.",
+					_timeLimit.TotalSeconds));
+			}
 		}
 
 		private void _InitTest(MainPrimaveraSettingsVM viewModel)
@@ -61,7 +80,21 @@
 			_SetState(viewModel, true, null, null);
 		}
 
-		private void _RunTest(MainPrimaveraSettingsVM viewModel, IPrimaveraHelper helper)
+		private static Action<bool?, string> _BuildReport(MainPrimaveraSettingsVM viewModel)
+		{
+			// The flag belongs to one test run. Only the first outcome of the run gets through, so
+			// an attempt that ends after the time limit cannot overwrite what is shown by then.
+			var reported = 0;
+
+			return (verified, message) =>
+			{
+				if (Interlocked.Exchange(ref reported, 1) != 0) { return; }
+
+				_SetState(viewModel, false, verified, message);
+			};
+		}
+
+		private void _RunTest(IPrimaveraHelper helper, Action<bool?, string> report)
 		{
 			if (helper == null) { return; }
 
@@ -93,8 +126,9 @@
 			finally
 			{
 				// Runs in finally, so IsBusy is cleared after success and after failure alike. A
-				// failure leaves verified false and the message set.
-				_SetState(viewModel, false, verified, message);
+				// failure leaves verified false and the message set. Has no effect once the time
+				// limit has been reported.
+				report(verified, message);
 			}
 		}
 
